ConfigFile's methods disagree about which lines count as entries for a key. GetValue and GetFirstValue skip a line that has no '=', but UpdateKey and DeleteKey count it. So an Index taken from the GetValue array can hit the wrong line: a bare "Port" line gets rewritten or deleted instead of the intended "Port=..." entry. DeleteKey also neither trims the key nor rejects a blank one. A padded key therefore finds nothing, and an empty key deletes blank lines. All key methods should match lines the same way, so that Index means the same thing everywhere.

GetValue decides two things about each line. First, it checks whether the text before the first '=' equals the trimmed key. Then it splits on the first '=' and keeps the line only if two parts result. In effect, a line belongs to a key only if it contains an '='. UpdateKey and DeleteKey make only the first of those checks. Their condition is str.Split('=')[0].Trim() == KeyName. For a line with no '=', Split returns the whole line as element 0, so a bare "Port" matches the key "Port". Each such line increments iIndex and can itself become the target.

That breaks the contract the comments describe. Index counts "the lines of the key", and a caller naturally reads those off the array GetValue returns. Take a buffer holding "Port" and then "Port=1". GetValue("Port") returns one element, "1". UpdateKey("Port", "2", 0) walks the lines and matches line 1 first, because "Port".Split('=')[0] is "Port". It rewrites that line to "Port=2" and leaves "Port=1" alone. The next GetValue returns "2" and "1", so the caller ends up with two values where it meant to change one. DeleteKey("Port", 0) on the same buffer removes the bare "Port" line instead of the "Port=1" entry.

DeleteKey has a second problem, which its own comment admits. It never trims KeyName and never rejects a blank one. DeleteKey(" A ", 0) compares the trimmed line key "A" with " A " and fails, while UpdateKey(" A ", ...) succeeds on the same file. A blank key is worse. Every empty line, and every line starting with '=', has "" as element 0, so DeleteKey("", 0) silently removes the first blank line of the config.

I want one matching rule that UpdateKey and DeleteKey both use, and it should be exactly the rule GetValue and GetFirstValue already apply. I'll write a private IsKeyLine(str, KeyName). It returns false for null. Otherwise it splits the trimmed line on the first '=' with a count of 2 and returns true only when there are at least two parts and the trimmed first part equals KeyName. A count-2 split gives the same element 0 as a plain Split('='), so the key comparison is unchanged and the only new requirement is the '=' itself. I could just copy GetValue's nested if into the two methods. A single helper keeps the rule from drifting again, though GetValue and GetFirstValue keep their own copies of it that still have to be kept in sync. I'm leaving GetValue and GetFirstValue as they are, since they already behave this way.

For DeleteKey, I'll add the same guard UpdateKey has right after the Ready check: return false if KeyName.Trim() is shorter than one character, and otherwise trim KeyName before the loop. A null KeyName throws in Trim and lands in the existing catch, which returns false. That matches the other methods. The early return after DeleteLine stays as it is, because removing a line shifts the later ones.

Callers will notice some differences. A line without '=' can no longer be reached through UpdateKey or DeleteKey. If someone relied on UpdateKey turning a bare "Port" into "Port=2", that line is now skipped, and the call either updates the next real entry or returns false. DeleteKey with a blank key now returns false instead of deleting. DeleteKey with a padded key now works like the other methods. For ordinary "Key=Value" lines nothing changes. UpdateKey("A", "9", 0) on a file whose first A line is "A=1" still rewrites that line and returns true. DeleteKey on a closed ConfigFile still returns false from the Ready check, before the new guard runs.

The comments beside both conditions have to be rewritten. The UpdateKey comment says a match is any line "whose text before the first '=' is KeyName". The DeleteKey comment says the key is not trimmed and that a blank key matches lines with nothing before '='. After this change both statements are false, so they will describe the new rule and its tie to GetValue's ordering.

Tests should cover several cases. For the buffer "Port", "Port=1", UpdateKey("Port", "2", 0) should leave GetValue returning only "2", with the bare line untouched. DeleteKey("Port", 0) should remove "Port=1". DeleteKey("", 0) on a file with an empty line should return false and keep the line count. DeleteKey(" A ", 0) should delete the first A entry.

@@ -32,6 +32,20 @@
 		{
 				txt = new TxtFile();		// 创建 TxtFile 对象
 		}
+
+		// 判断一行是否为指定键的键值对
+		// A line matches only when it contains '=' and the text before the first '=' is
+		// KeyName. This is the rule GetValue uses, so an Index given to UpdateKey or
+		// DeleteKey counts the same lines as the array returned by GetValue.
+		private bool IsKeyLine( string str , string KeyName )
+		{
+			if ( str == null )						// 如果行为空，则不匹配
+			{
+				return false;
+			}
+			string[] valueTmp = str.Trim().Split ( new char[] { '=' } , 2 );	// 按第一个 = 分割字符为数组
+			return ( valueTmp.Length >= 2 && valueTmp[0].Trim() == KeyName );	// 有 = 且键名相同才匹配
+		}
 		
 		/// <summary>
 		/// Any file that is already open is closed without saving, so unsaved edits are lost. A
@@ -197,8 +211,9 @@
 					string str = txt.ReadLine(iCount);			// 读取到的字符串写入到 str
 					str = str.Trim();							// 去掉前后空格
 					// Index counts the lines of the key only, not file lines. Index 1 is the second
-					// line whose text before the first '=' is KeyName.
-					if ( str != null && str.Split ( '=' )[0].Trim() == KeyName )	// 如果读取到的键为指定键
+					// line that contains '=' and whose text before the first '=' is KeyName. Lines
+					// without '=' are skipped, as in GetValue.
+					if ( IsKeyLine( str , KeyName ) )	// 如果读取到的键为指定键
 					{
 						if ( iIndex == Index )					// 如果到达匹配数
 						{
@@ -230,13 +245,19 @@
 				{
 					return false;							// 修改失败
 				}
+				if ( KeyName.Trim().Length < 1)				// 如果键名没有输入，则退出
+				{
+					return false;
+				}
+				KeyName = KeyName.Trim();					// 去掉前后的空格，这样如果在键前后加个空格也是可以效的
+
 				for (int iCount = 1; iCount <= txt.Length; iCount ++)		// 循环读取文件内容
 				{
 					string str = txt.ReadLine(iCount);			// 读取到的字符串写入到 str
 					str = str.Trim();							// 去掉前后空格
-					// Unlike the other key methods, the key is not trimmed or checked for being
-					// blank here. A blank key matches the lines with nothing before their '='.
-					if ( str != null && str.Split ( '=' )[0].Trim() == KeyName )	// 如果读取到的键为指定键
+					// Lines are matched as in UpdateKey: only lines containing '=' count, so
+					// Index follows the order of the values returned by GetValue.
+					if ( IsKeyLine( str , KeyName ) )	// 如果读取到的键为指定键
 					{
 						if ( iIndex == Index )					// 如果到达匹配数
 						{
